The rule that an env reply gives out values only for a resolved set is written out separately for the variables and for the fills, and the step that turns values into rows is repeated with it. The two can drift apart when someone touches only one. The comments also speak of a "granted" outcome, while the code tests for Resolved. Please bring the rule and the row mapping for a resolved set together in one place that both the env reply and the existing row helpers rely on, with matching comments. Replies must carry exactly what they carry today.

The decision whether values go out is made today inside two static helpers on VariableRow. Of checks that set.Outcome equals EnvOutcome.Resolved and then projects set.Variables; FillsOf makes the same comparison, adds a check that set.Fills.Count is above zero, and projects set.Fills. Both are right as they stand. What bothers me is that one rule has two copies, each inside a dense conditional expression, and that the rule lives on a class whose real job is to present one key and one value.

The env reply frame reaches the rule only indirectly: Problems calls ProblemRow.Of(reply.Set) and Variables calls VariableRow.Of(reply.Set). Someone reading the frame has to follow two row classes to learn that problems are unconditional and variables are not. If the meaning of an acceptable outcome ever changes, two expressions need the same change, and nothing in the code makes that visible. The compiler is content with either one changed alone.

The wording adds to the confusion. The summary on Variables says it is null when the outcome is "not Granted", with a capital as if that were the name of an enum member, but the member compared is Resolved. The file's opening comment and the class summary also say "granted". The summary on FillsOf says null only when there are no fills, although the method also gives null for a set that is not resolved. I want the words to match the comparison, since these comments are where a reader looks for the rule.

My solution is a small class, EnvSetRows, that wraps one EnvResolved and offers Problems, Variables and Fills as rows. A single property, Released, holds the comparison with EnvOutcome.Resolved, and both Variables and Fills ask it. One private method turns a sequence of EnvVariable into VariableRow objects, so that projection is written once as well. The row classes keep their key and value properties and no longer know anything about outcomes.

A lighter option is a private bool helper on VariableRow that both methods call. That removes the doubled comparison, but leaves the decision about a whole set on a class that describes a single variable, and leaves the frame going through two classes. Another option is to have FillsOf reuse Of, but the two read different collections and treat empty ones differently, so it would not fit. Wrapping the set gives the rule a natural home.

The static helpers have to stay. The token reply also calls ProblemRow.Of, VariableRow.Of and VariableRow.FillsOf with its own reply.Set, so their names, parameters and nullable return types remain, and each becomes a one-line forward to the new class. That reply therefore follows the same single rule without being touched. The cost is one small short-lived object per call, which is negligible beside the row objects that are created anyway.

The difference between null and empty is the edge that deserves most care. Take a resolved set with no variables and no fills. Under the present lines Of returns an empty sequence and FillsOf returns null. Under the new lines Released is true, so Variables returns an empty sequence, while Fills still requires a count above zero and returns null. It would be tempting to make the two alike during a consolidation like this, but a receiver probably tells null and empty apart, so I keep the asymmetry and describe it in the comments.

Two fuller examples confirm the equivalence. For a resolved set with one variable, key MODE and value test, and one fill, key REGION and value west, today's helpers give one row MODE/test and one row REGION/west, and the new properties give the same two. For a set with any other outcome, holding the same variable and fill plus one problem with key MODE and reason missing, both value helpers give null today while ProblemRow.Of gives one row MODE/missing. Afterwards Released is false, both value properties are null, and Problems, which never consults Released, still gives its one row.

In the frame I build the rows object once in the constructor, next to the assignment of reply, and keep it in a private field. The public properties keep their names, types and order, which matters because the frame is probably serialised by its public properties. Outcome still casts reply.Set.Outcome to int, and Released reads the outcome of that same set each time it is asked, so the number and the presence of variables keep agreeing. One small shift is that reply.Set is now read during construction. That only differs for a null reply, which the non-nullable parameter already rules out.

I also keep the projections lazy. Each access to Problems or Variables yields a fresh Select over the set, exactly as today, and the rows come out in the order of the underlying collection. Turning them into arrays would change when enumeration happens and buys nothing for this purpose, so I leave it alone.

Tests should pin the outcome matrix rather than the new class's shape. A resolved set should give its variables in order, an empty sequence when it has none, and null fills when there are none; every other EnvOutcome value should give null for both while its problems still appear. Running those cases through the static helpers as well as through EnvReplyFrame shows that both routes follow one rule. Comparing a serialised env reply before and after would be a useful extra check that no property has appeared or moved.

@@ -1,9 +1,10 @@
 /*
  * Wraps the env exchange. The request frame goes out under kind "env-profile" and the reply under
  * kind "env", so code that pairs the two cannot match on equal kind words. The reply takes its
- * project, profile, outcome, problems and variables from the resolved set, with ProblemRow and
- * VariableRow doing the mapping. Problems are always listed, while values are released only for a
- * granted set.
+ * project, profile and outcome from the resolved set, and its problems and variables through
+ * EnvSetRows, which alone decides what a reply may show of a set. Problems are always listed, while
+ * values are released only when the outcome is Resolved. ProblemRow and VariableRow each describe a
+ * single entry; their static helpers hand a whole set on to EnvSetRows.
  */
 using Qualelia.Core.Audit;
 
@@ -34,14 +35,16 @@
     public string? Launch => request.Launch;
 }
 
-/// <summary>The body of an env reply; a set that was not granted carries no variables.</summary>
+/// <summary>The body of an env reply; a set that is not resolved carries no variables.</summary>
 internal sealed class EnvReplyFrame
 {
     private readonly EnvReply reply;
+    private readonly EnvSetRows rows;
 
     public EnvReplyFrame(EnvReply reply)
     {
         this.reply = reply;
+        rows = new EnvSetRows(reply.Set);
         V = ApproverProtocol.Version;
         Kind = "env";
     }
@@ -56,12 +59,44 @@
     public int Outcome => (int)reply.Set.Outcome;
     public string Reason => reply.Reason;
     public int? Method => reply.Refusal == null ? null : (int)reply.Refusal;
-    public IEnumerable<ProblemRow> Problems => ProblemRow.Of(reply.Set);
+    public IEnumerable<ProblemRow> Problems => rows.Problems;
     /// <summary>
-    /// Null, not empty, when the outcome is not Granted; a granted set with no variables yields an
+    /// Null, not empty, when the outcome is not Resolved; a resolved set with no variables yields an
     /// empty sequence instead.
     /// </summary>
-    public IEnumerable<VariableRow>? Variables => VariableRow.Of(reply.Set);
+    public IEnumerable<VariableRow>? Variables => rows.Variables;
+}
+
+/// <summary>
+/// The rows a reply may show of one resolved set. The rule for giving out values stands here only,
+/// so variables and fills always follow the same answer.
+/// </summary>
+internal sealed class EnvSetRows
+{
+    private readonly EnvResolved set;
+
+    public EnvSetRows(EnvResolved set)
+    {
+        this.set = set;
+    }
+
+    /// <summary>Whether the values of the set may go out; problems do not depend on it.</summary>
+    public bool Released => set.Outcome == EnvOutcome.Resolved;
+
+    /// <summary>Every problem of the set, whatever its outcome.</summary>
+    public IEnumerable<ProblemRow> Problems
+        => set.Problems.Select(problem => new ProblemRow(problem));
+
+    /// <summary>The variables, possibly none, or null when values are not released.</summary>
+    public IEnumerable<VariableRow>? Variables
+        => Released ? Rows(set.Variables) : null;
+
+    /// <summary>The fills, or null when values are not released or there are no fills.</summary>
+    public IEnumerable<VariableRow>? Fills
+        => Released && set.Fills.Count > 0 ? Rows(set.Fills) : null;
+
+    private static IEnumerable<VariableRow> Rows(IEnumerable<EnvVariable> values)
+        => values.Select(value => new VariableRow(value));
 }
 
 /// <summary>One missing value and the reason for it.</summary>
@@ -78,7 +113,7 @@
     public string Reason => problem.Reason;
 
     public static IEnumerable<ProblemRow> Of(EnvResolved set)
-        => set.Problems.Select(problem => new ProblemRow(problem));
+        => new EnvSetRows(set).Problems;
 }
 
 /// <summary>One variable with its value; the value is a secret.</summary>
@@ -95,9 +130,9 @@
     public string Value => variable.Value;
 
     public static IEnumerable<VariableRow>? Of(EnvResolved set)
-        => set.Outcome == EnvOutcome.Resolved ? set.Variables.Select(variable => new VariableRow(variable)) : null;
+        => new EnvSetRows(set).Variables;
 
-    /// <summary>The fills of a granted set, or null when there are none.</summary>
+    /// <summary>The fills of a set, or null when it is not resolved or has none.</summary>
     public static IEnumerable<VariableRow>? FillsOf(EnvResolved set)
-        => set.Outcome == EnvOutcome.Resolved && set.Fills.Count > 0 ? set.Fills.Select(fill => new VariableRow(fill)) : null;
+        => new EnvSetRows(set).Fills;
 }
